The definitions provider assumes that each IFC schema version is covered by at most one version-specific provider, but nothing in the class checks this or explains a violation. If a second provider for the same version is registered by mistake, whoever investigates gets no help from this class in finding the version or the registrations involved. Construction should fail with an argument error that names every schema version covered more than once and the concrete provider types competing for it. Lists without such overlaps, including an empty list, must keep working as they do today.

The constructor takes a list of IVersionSpecificIfcDefinitionsProvider, rejects a null list, and passes the rest to ToConstantDictionary with provider.SchemaVersion as the key. The comment on _ifcStandardDefinitionsProviders says that every schema version is meant to have exactly one provider in the injected list. That is a statement of intent only. No line in the constructor compares the versions, so the rule is left entirely to whatever ToConstantDictionary does with a repeated key.

What it does there still has to be checked in the collections library. Most probably it throws a general duplicate-key error, which may mention the key but cannot know which provider classes produced it. If it kept one of the two entries instead, the situation would be worse, because definitions would then depend on registration order. Either way, the class that owns the rule should enforce it, and the constructor is the right place because the index is built there once.

I want the check to run after the null guard and before the index is built. It groups the providers by SchemaVersion, keeps the groups with more than one member, and throws an ArgumentException if any remain. The message gives each affected version followed by the type names of its providers. Type names matter most here, since the list is injected and the person reading the error has to find the registrations behind it.

I considered stopping at the first duplicate with a HashSet of versions already seen. That is slightly shorter, but it reports one conflict per start, and someone who registered a whole module twice would have to repair and restart for each version. Grouping collects all conflicts in one go. I also considered letting the later provider win, or merging the definitions of both. Neither fits a design that routes a version to its one matching provider, and both would hide a configuration mistake instead of showing it.

Take a list with two providers, FirstProvider and SecondProvider, that both report a version V. Under the present lines both go straight into ToConstantDictionary with the key V, and the outcome is the library's choice. Under the new lines there is one group with two members, so the constructor throws before the index exists, and the message ends with "Conflicts: V is covered by FirstProvider, SecondProvider.", with the namespaces included in the type names, followed by the parameter name that ArgumentException appends.

Now take a list with a single provider for V, or an empty list. The tests construct the class in both ways, so neither may start to fail. One provider gives one group, and versionGroup.Skip(1).Any() is false for it. An empty list gives no groups at all. In both cases the conflict list has a Count of 0, the check returns, and the index is built by the same expression as before. For that reason the message must not demand that every version has a provider; it only says that none may have more than one.

Some edge cases follow from grouping by version alone. The same instance listed twice counts as a conflict, and its type name then appears twice, which is a useful hint at a double registration. A null element inside the list still fails when SchemaVersion is read from it, now in the grouping instead of in the index, and I leave that alone. SchemaVersion is read twice per provider, which is harmless as long as it is a fixed value, as its role as a key implies. The grouping uses the default equality of IfcVersion, and the index probably does the same.

The descriptions around the code have to follow. The summary at the top says only that the constructor indexes the providers, so it should mention the refusal too. The field comment can turn from an intention into a guarantee, and it should also say that a version without a provider simply has no entry. The constructor deserves a documented exception, because an ArgumentException is now part of its contract. The container probably wraps it when it activates the class, but the message should survive as the inner exception.

A test should pin down four things. Two providers with the same version raise an ArgumentException whose message contains the version and both type names. Two separate overlapping versions both appear in one message. Two providers with different versions construct normally, and each version resolves to its own definitions. An empty list still constructs. The tests should check for the version and type names within the message, not for the whole sentence, so the wording can change later.

@@ -1,11 +1,13 @@
 /*
  * Routes requests for schema definitions (classes, standard properties and property type
  * constraints) to the version-specific provider that matches the requested schema version. The
- * constructor indexes the injected providers by their SchemaVersion once. Each Try method then
- * looks the version up in that index and returns false, with a default or null out value, when no
- * provider covers it.
+ * constructor indexes the injected providers by their SchemaVersion once, and refuses a list in
+ * which several providers cover the same version. Each Try method then looks the version up in that
+ * index and returns false, with a default or null out value, when no provider covers it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Eldeza.IfcMapping.Visualization;
 
@@ -24,15 +26,25 @@
 internal sealed class	ConcurrentIfcStandardDefinitionsProvider : IConcurrentIfcStandardDefinitionsProvider
 {
 	/// <summary>
-	/// Keyed by each provider's SchemaVersion, so every schema version is meant to have exactly one
-	/// version-specific provider in the injected list.
+	/// Keyed by each provider's SchemaVersion. The constructor makes sure that no schema version is
+	/// covered by more than one version-specific provider; a version without a provider has no entry.
 	/// </summary>
 	private readonly Prisarix.Collections.WriteProtected.Constant.Dictionary.ConstantDictionary<IfcVersion, IVersionSpecificIfcDefinitionsProvider>	_ifcStandardDefinitionsProviders;
 
+	/// <summary>
+	/// Indexes the given providers by their SchemaVersion. The list may be empty, and it may leave
+	/// schema versions uncovered.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Several providers cover the same schema version.
+	/// </exception>
 	public	ConcurrentIfcStandardDefinitionsProvider (IReadOnlyList<IVersionSpecificIfcDefinitionsProvider> ifcStandardDefinitionsProviders)
 	{
 		// A null list is rejected here, before the keyed dictionary is built from it.
 		Guard.ThrowIf.Argument.IsNull(ifcStandardDefinitionsProviders);
+
+		// Checked before indexing, because only here are the competing provider types still known.
+		ThrowIfSchemaVersionsOverlap(ifcStandardDefinitionsProviders, nameof(ifcStandardDefinitionsProviders));
 
 		this._ifcStandardDefinitionsProviders =
 				ifcStandardDefinitionsProviders.ToConstantDictionary(provider => provider.SchemaVersion);
@@ -78,4 +90,34 @@
 		// apart.
 		return provider.PropertyTypeConstraints.TryGetValue(property, out typeConstraint);
 	}
+
+	/// <summary>
+	/// Throws when several providers report the same SchemaVersion. All conflicts are collected
+	/// first, so that one exception names every affected version.
+	/// </summary>
+	private static	void	ThrowIfSchemaVersionsOverlap (IReadOnlyList<IVersionSpecificIfcDefinitionsProvider> providers, string parameterName)
+	{
+		List<string> conflicts = providers
+				.GroupBy(provider => provider.SchemaVersion)
+				.Where(versionGroup => versionGroup.Skip(1).Any())
+				.Select(DescribeConflict)
+				.ToList();
+
+		if (conflicts.Count == 0)
+		{
+			return;
+		}
+
+		throw new ArgumentException(
+				"An IFC schema version must not be covered by more than one definitions provider. Conflicts: " + string.Join("; ", conflicts) + ".",
+				parameterName);
+	}
+
+	private static	string	DescribeConflict (IGrouping<IfcVersion, IVersionSpecificIfcDefinitionsProvider> versionGroup)
+	{
+		// Type names lead to the registrations that have to be corrected.
+		string providerTypes = string.Join(", ", versionGroup.Select(provider => provider.GetType().ToString()));
+
+		return $"{versionGroup.Key} is covered by {providerTypes}";
+	}
 }
